The quantity and price buttons under the invoice line grid are not centred: they sit well to the right, with an empty stretch on their left. When the panel is narrow, the price button is cut off at the right edge or falls outside altogether, so the operator cannot use it.

Please make the row of buttons sit in the middle of the panel at any width. The buttons should keep their present size whenever there is room and become narrower only when there is not, so that both stay fully inside the panel. Button height and vertical position should stay as they are.

The buttons get their horizontal position once, in NewBot, as x * (botWidth + botMargin). InitPanelBots passes 2 and 3 as x, so with a width of 65 and a margin of 3 they land at 136 and 204. Slots 0 and 1 are never used, yet the panel is grown to cover the right edge of the last button, which makes it 269 pixels wide with 136 pixels of nothing at its left.

ResizePanelBots then centres that panel, not the buttons. The formula (Width - panelBots.Width) / 2 is right in itself, but half of the 269 pixels it balances are blank, so the visible pair ends up about 68 pixels right of the middle. The same method also works out a botWidth that splits the available width evenly, and then does nothing with it: no button is given that width and none is moved. The calculation looks like an intended fit-to-width step that never reaches the controls.

A width of 400 shows the first symptom. Today the panel's Left is (400 - 269) / 2 = 65, so the buttons cover 201 to 266 and 269 to 334. With packed slots the panel is 65 + 3 + 65 = 133 wide, its Left is 133, and the buttons cover 133 to 198 and 201 to 266. The free space is then 133 on the left and 134 on the right, which is as centred as whole pixels allow.

A width of 120 shows the second. Today Left is (120 - 269) / 2 = -74, the quantity button covers 62 to 127 and is clipped, and the price button starts at 130, completely outside. The even split gives (120 - 20 - 3) / 2 = 48, so the new panel is 99 wide at Left 10, with the buttons at 10 to 58 and 61 to 109. Both are whole, and the 20 pixels that the formula already reserves become the side margins.

The smallest possible fix is to pass 0 and 1 instead of 2 and 3. That removes the blank stretch, but it leaves the fixed 65 pixel width, so a panel narrower than 133 would still clip. It would also depend on a new POSPanel starting out no wider than the buttons, since NewBot only ever grows the panel. I want the panel width set exactly to what the buttons occupy, because that is the number the centring relies on.

The opposite choice is to apply the computed width as it stands. At 400 pixels that gives buttons 188 wide and still 65 high, nearly three times today's width, with a background image that is set to stretch. That is a redesign of the look and not a repair of the position, so I treat 65 as an upper limit and use the even split only when it is smaller. Where there is room, the buttons look exactly as they do now.

That limit has to be a fixed value, separate from the width in use. If ResizePanelBots kept storing its result in the field and also read its limit from it, one pass at a small size would shrink the buttons for good. With a constant botMaxWidth and a local result, each resize starts afresh, so going from 120 back to 400 gives 48 and then 65 again. It also clears a latent trap: after a resize at 400 the field holds 188, and if the button panel were ever built again, NewBot would place buttons with that figure.

The placement itself belongs in one small method, LayoutBots, which takes a width, puts the buttons side by side in the order they were added and sets the panel width to match. InitPanelBots calls it with the full width, so the panel is sensible before any resize, and ResizePanelBots calls it with the fitted one. NewBot then has no need for slot numbers. It keeps Top, the button height and the part that grows the panel's height, and the x and y parameters go along with the horizontal placement.

Very small widths need a floor. At a width of 0, which a collapsed or not yet sized container can produce, the split is (0 - 20 - 3) / 2 = -11. Today that is harmless because the value is unused, but once it is applied it would give negative sizes. I clamp it to at least 1 pixel. The buttons are unusable at that size anyway, and the next resize restores them.

There is one more flaw in the same method: it calls SuspendLayout first and then returns early when there are no buttons, so the matching ResumeLayout is skipped. InitPanelBots always creates two buttons, so this does not occur today, but I am rewriting the start of the method anyway. Checking the count before suspending keeps the calls paired.

The vertical side stays put on purpose. panelBots.Top is still Height - panelBots.Height - 10, and the panel's height still comes from the same growth rule in NewBot, so anything that measures from the button panel's top edge gets the same figure. The split-invoice form builds one of these panels with buttons and one without and calls RefreshPanel on both. The constructor and public methods it relies on are unaffected, and the panel without buttons probably never reaches this layout code. How CalteviaBotao draws its icon at reduced widths still has to be checked by eye.

A test should build the panel with buttons, set a width, call ResizePanel and look at the button bounds relative to the outer panel. At 400 it should find both 65 wide with left and right gaps that differ by at most one pixel; at 120 it should find both 48 wide and fully inside. Going from 120 to 400 should give 65 again, which pins down that shrinking is not permanent. Checking that panelBots.Top follows the same formula at each width would guard the vertical position.

@@ -39,10 +39,11 @@
     {
 
         /// <summary>
-        /// Button size and gap in pixels; NewBot reads these when it places each button, and
-        /// ResizePanelBots recomputes botWidth.
+        /// Button size and gap in pixels. The buttons are botMaxWidth wide while they fit;
+        /// ResizePanelBots makes them narrower when the panel is too small, always starting again
+        /// from this limit so that they regain their width when the panel grows.
         /// </summary>
-        int botWidth = 65;
+        const int botMaxWidth = 65;
         int botHeight = 65;
         int botMargin = 3;
 
@@ -318,30 +319,57 @@
             }
             panelBots = new POSPanel();
 
-            // The x values 2 and 3 are slot indexes, so with the initial size the buttons sit at
-            // 136 and 204 pixels, and NewBot widens the panel to 269.
-            NewBot(2, 0, CalteviaResources.Alterar_quant, Properties.Resources.IconAlterarQuantidade , new BotTag(EditQuantClick, EditQuantTest),"");
+            // The buttons appear from left to right in the order in which they are created here.
+            NewBot(CalteviaResources.Alterar_quant, Properties.Resources.IconAlterarQuantidade , new BotTag(EditQuantClick, EditQuantTest),"");
             // The second button carries a security action name, while the quantity button passes
             // an empty string and so gets no CommandKey.
-            NewBot(3, 0, CalteviaResources.Alterar_preco, Properties.Resources.IconMoney   , new BotTag(AlterarPreco, AlterarPrecoTest),SecurityNS.Securities.ComprasVendasCarregamentos.POSAlterarPreco.ActionName );
+            NewBot(CalteviaResources.Alterar_preco, Properties.Resources.IconMoney   , new BotTag(AlterarPreco, AlterarPrecoTest),SecurityNS.Securities.ComprasVendasCarregamentos.POSAlterarPreco.ActionName );
+
+            // At full width the two buttons sit at 0 and 68 pixels and the panel is 133 wide.
+            LayoutBots(botMaxWidth);
 
             Controls.Add(panelBots);
 
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Places the buttons side by side from the left edge of the button panel, all with the
+        /// given width, and makes the panel exactly as wide as the row they form.
+        /// </summary>
+        private void LayoutBots(int width)
+        {
+            int bots = panelBots.Controls.Count;
+
+            for (int i = 0; i < bots; i++)
+            {
+                Control bot = panelBots.Controls[i];
+                bot.Left = i * (width + botMargin);
+                bot.Width = width;
+            }
+
+            // No blank space is left on either side, so centring the panel centres the buttons.
+            panelBots.Width = bots * width + botMargin * (bots - 1);
+        }
+
         private void ResizePanelBots()
         {
+            int bots = panelBots.Controls.Count;
+            // With no buttons there is nothing to lay out.
+            if (bots == 0) return;
+
             SuspendLayout();
 
-            int bots = panelBots.Controls.Count;
-            // With no buttons there is nothing to lay out; this return also skips the ResumeLayout
-            // below.
-            if (bots == 0) return;
-
-            // Splits the width minus margins evenly; e.g. a width of 300 with 2 buttons gives
-            // (300-20-3)/2 = 138.
-            botWidth = (Width - 20 - botMargin * (bots - 1)) / bots;
+            // Splits the width minus margins evenly, but never goes above botMaxWidth; e.g. with 2
+            // buttons a width of 120 gives (120-20-3)/2 = 48, while a width of 300 gives 138 and
+            // so stays at 65.
+            int width = (Width - 20 - botMargin * (bots - 1)) / bots;
+            if (width > botMaxWidth) width = botMaxWidth;
+            // A panel that is collapsed or not sized yet would give a negative width.
+            if (width < 1) width = 1;
+
+            LayoutBots(width);
+
             // Centres the button panel horizontally and keeps it 10 pixels above the bottom edge.
             panelBots.Left = (Width - panelBots.Width) / 2;
             panelBots.Top = Height - panelBots.Height - 10;
@@ -377,7 +405,7 @@
             }
         }
 
-        CalteviaBotao NewBot(int x, int y, string texto, Icon icon, BotTag tag, string SecID)
+        CalteviaBotao NewBot(string texto, Icon icon, BotTag tag, string SecID)
         {
             CalteviaBotao bot = new CalteviaBotao();
 
@@ -385,9 +413,8 @@
             if (SecID != "")  bot.CommandKey = SecID;
 
             bot.Formato = CalteviaBotao.Formatos.Icone;
-            bot.Left = x * (botWidth + botMargin);
+            // Left and Width are set by LayoutBots once all the buttons exist.
             bot.Top = 0;
-            bot.Width = botWidth;
             bot.Height = botHeight;
 
             bot.BackgroundImage = Properties.Resources.POSButtonLightBlue;
@@ -399,9 +426,8 @@
 
             panelBots.Controls.Add(bot);
 
-            // The panel grows so that it always covers the right and bottom edges of every button
-            // added.
-            if (panelBots.Width < bot.Width + bot.Left) panelBots.Width = bot.Width + bot.Left;
+            // The panel grows so that it always covers the bottom edge of every button added; its
+            // width is set by LayoutBots.
             if (panelBots.Height < bot.Height + bot.Top) panelBots.Height = bot.Height + bot.Top;
 
             bot.Click += new EventHandler(bot_Click);
